A script that renames or deletes a storage item cannot find out whether the operation worked. The callback runs without arguments after success and after failure alike, and the reason for a failure only reaches the log. Scripts therefore carry on as if a locked or protected file were gone. Each rename and delete call should hand the script something that reports, for that call alone, whether it has finished, whether it succeeded, and the error code and message if it failed. Callbacks must still run without arguments in both cases, and existing scripts must keep working.

The four methods RenameAsync, RenameAsync2, DeleteAsync and DeleteAsync2 share one shape. Each starts a lambda with Task.Run, awaits the matching call on storageItem inside a try block, logs ex.Message in the catch block, and then calls InvokeJsCallBack(callback). All four return void. Nothing in them carries the result of the awaited call any further than the log line.

The cause of the problem is that the success path and the failure path join before the callback, and the exception is gone by then. The comment above the callback in RenameAsync admits this: it says the callback cannot tell whether the rename happened. The header comment says the same in other words, namely that errors only go to the log. A script host has no obvious way to read that log, so for the script the information is lost.

Take a script that calls DeleteAsync on a file it may not delete, and suppose the platform throws an UnauthorizedAccessException. Under the present lines the method returns nothing, the message is logged, and the callback runs with no arguments. For a file that is deleted properly, the script sees exactly the same: no return value, and a callback with no arguments. The two cases cannot be told apart from these calls.

The most direct remedy would be to pass the outcome to the callback. I know that FileIO already calls InvokeJsCallBack with a second argument, the wrapped item or null, so the helper can carry a value. However, the header comment promises a callback with no arguments, and scripts may rely on that. A function with an optional first parameter, or one shared with a call that delivers an item, would suddenly receive something it does not expect. I prefer to leave the callback's call exactly as it is.

The second option is to keep the last result in properties of the wrapper itself. That is small, but it breaks as soon as a script starts two operations on the same item, which nothing here prevents. Both lambdas run on the thread pool, so a rename that fails and a delete that succeeds could overwrite each other's result before either callback reads it. The outcome belongs to one call, so it should live in an object that belongs to one call.

That leads to the return value. Each of the four methods creates a StorageItemOperation, lets its lambda record the outcome there, and returns the object straight away. A script can keep it in a variable and read it inside the callback. Scripts that ignore the return value are unaffected, and a C# statement that calls one of these methods still compiles. Only code that converts one of them to a void delegate would object, and I consider that unlikely for methods meant for a script host.

The new class offers four read-only properties. IsCompleted says whether the operation has ended, Succeeded whether it ended well, and ErrorCode and ErrorMessage describe the exception. ErrorCode is the HResult of the exception, because a script can compare a number reliably, whereas the text of a message may depend on the system language. The message is still worth exposing for display. I return the HResult unchanged as a signed int, so a script sees failure codes as negative numbers.

With the same two deletions under the new lines, the script can see the difference. After the refused one, IsCompleted is true, Succeeded is false, ErrorCode is -2147024891, which is 0x80070005, and ErrorMessage holds the text of the exception. After the successful one, IsCompleted and Succeeded are both true, ErrorCode is 0 and ErrorMessage is empty. The callback itself runs with no arguments in both cases, as it does today.

There is also the time before the operation ends, because the method returns while the work is probably still running. In that state IsCompleted and Succeeded are both false, ErrorCode is 0 and ErrorMessage is empty. So a false Succeeded alone does not mean failure; it has to be read together with IsCompleted. Inside the callback this does not matter, since the outcome is always recorded before the callback is invoked. I put this into the summary of the class so that nobody polls Succeeded by mistake.

The outcome is written on a pool thread and probably read on the thread that runs the script, so the order of writes matters. MarkSucceeded and MarkFailed fill in the other fields first and set isCompleted last, and that field is volatile. Every other getter checks isCompleted before it touches its own field. A reader therefore sees either the pending defaults or the full outcome, never a code without its message. A lock would work as well, but for an object that is written once it adds nothing.

In the catch block I record the failure before the existing log call. The result is then in place even if logging itself throws, in which case the callback is skipped just as it is now. MarkSucceeded sits directly after the await, so it is reached only when the platform call has completed without an exception. A bad option value needs no special handling: if the platform rejects the cast integer, the exception lands in the same catch block and is reported like any other failure.

One timing question remains for scripts that write var op = item.DeleteAsync(...) and read op inside the callback. The callback must not run before the assignment has happened. COMHelper receives the dispatcher, so it probably queues the callback to the thread that is still busy with the script, and then the order is safe. That behaviour of COMHelper still has to be checked. If it should ever call back directly from the pool thread, a script could find op undefined on a very fast failure.

StorageItemOperation has to be reachable from COM, so it carries ComVisible(true) and ClassInterfaceType.None, which leaves late-bound access to its public properties. Its constructor and the two Mark methods are internal, so a script can only read an outcome and never create or alter one. Two comments become false and need new wording: the header's remark that errors only go to the log, and the one above the callback in RenameAsync. The log messages stay, since they remain useful for support.

A test should use a fake IStorageItem whose rename and delete can be made to succeed, to fail with a known HResult, or to stay pending. For all four methods it should pin down the values of the four properties in each state, and check that the outcome is already set when the callback runs without arguments. Another case should start a failing rename and a successful delete on one wrapper and confirm that each returned object keeps its own result. IsOfType needs no new case, because its synchronous check stays as it is.

@@ -3,7 +3,9 @@
  * and path, and can rename, delete or type-check it. Instances are made internally, for example by
  * FileIO.TryGetItemAsync, along with the dispatcher used for callbacks. Each rename and delete
  * runs on the thread pool and then calls the callback with no arguments, whether or not the
- * operation succeeded. Errors only go to the log.
+ * operation succeeded. The call itself returns a StorageItemOperation, which tells the script
+ * whether that one rename or delete succeeded and, if not, what went wrong. Errors also go to the
+ * log.
  */
 namespace GarneVel.InjectionObject.Components
 {
@@ -72,28 +74,36 @@
             this.uiDispatcher = dispather;
         }
 
-        public void RenameAsync(string desiredName, object callback)
-        {
+        public StorageItemOperation RenameAsync(string desiredName, object callback)
+        {
+            StorageItemOperation operation = new StorageItemOperation();
+
             Task.Run(
                 async () =>
                 {
                     try
                     {
                         await this.storageItem.RenameAsync(desiredName);
-                    }
-                    catch (Exception ex)
-                    {
+                        operation.MarkSucceeded();
+                    }
+                    catch (Exception ex)
+                    {
+                        operation.MarkFailed(ex);
                         LogUtil.Logger.Error("VantageAPI::RenameAsync() exception: " + ex.Message);
                     }
 
-                    // Reached after both success and failure, so the callback cannot tell whether
-                    // the rename happened.
-                    new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback);
-                });
-        }
-
-        public void RenameAsync2(string desiredName, int option, object callback)
-        {
+                    // Reached after both success and failure, always without arguments. The outcome
+                    // is recorded by now, so the script can read it from the returned operation.
+                    new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback);
+                });
+
+            return operation;
+        }
+
+        public StorageItemOperation RenameAsync2(string desiredName, int option, object callback)
+        {
+            StorageItemOperation operation = new StorageItemOperation();
+
             Task.Run(
                 async () =>
                 {
@@ -102,36 +112,48 @@
                         // The integer is cast to NameCollisionOption without a check. For example,
                         // 0 gives GenerateUniqueName, 1 ReplaceExisting and 2 FailIfExists.
                         await this.storageItem.RenameAsync(desiredName, (Windows.Storage.NameCollisionOption)option);
-                    }
-                    catch (Exception ex)
-                    {
+                        operation.MarkSucceeded();
+                    }
+                    catch (Exception ex)
+                    {
+                        operation.MarkFailed(ex);
                         LogUtil.Logger.Error("VantageAPI::RenameAsync2() exception: " + ex.Message);
                     }
 
                     new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback);
                 });
-        }
-
-        public void DeleteAsync(object callback)
-        {
+
+            return operation;
+        }
+
+        public StorageItemOperation DeleteAsync(object callback)
+        {
+            StorageItemOperation operation = new StorageItemOperation();
+
             Task.Run(
                 async () =>
                 {
                     try
                     {
                         await this.storageItem.DeleteAsync();
-                    }
-                    catch (Exception ex)
-                    {
+                        operation.MarkSucceeded();
+                    }
+                    catch (Exception ex)
+                    {
+                        operation.MarkFailed(ex);
                         LogUtil.Logger.Error("VantageAPI::DeleteAsync() exception: " + ex.Message);
                     }
 
                     new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback);
                 });
-        }
-
-        public void DeleteAsync2(int option, object callback)
-        {
+
+            return operation;
+        }
+
+        public StorageItemOperation DeleteAsync2(int option, object callback)
+        {
+            StorageItemOperation operation = new StorageItemOperation();
+
             Task.Run(
                 async () =>
                 {
@@ -140,14 +162,18 @@
                         // The integer maps onto StorageDeleteOption: 0 is Default and 1 is
                         // PermanentDelete.
                         await this.storageItem.DeleteAsync((Windows.Storage.StorageDeleteOption)option);
-                    }
-                    catch (Exception ex)
-                    {
+                        operation.MarkSucceeded();
+                    }
+                    catch (Exception ex)
+                    {
+                        operation.MarkFailed(ex);
                         LogUtil.Logger.Error("VantageAPI::DeleteAsync2() exception: " + ex.Message);
                     }
 
                     new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback);
                 });
+
+            return operation;
         }
 
         public bool IsOfType(int type)
@@ -157,4 +183,74 @@
             return this.storageItem.IsOfType((Windows.Storage.StorageItemTypes)type);
         }
     }
+
+    /// <summary>
+    /// Outcome of one rename or delete. Until IsCompleted is true, Succeeded is false and no error
+    /// is reported, so Succeeded alone does not tell a failure from a pending operation.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class StorageItemOperation
+    {
+        /// <summary>
+        /// Written last, on the pool thread, so a reader that sees true also sees the other fields.
+        /// </summary>
+        private volatile bool isCompleted;
+
+        private bool succeeded;
+
+        private int errorCode;
+
+        private string errorMessage = string.Empty;
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.isCompleted;
+            }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return this.isCompleted && this.succeeded;
+            }
+        }
+
+        public int ErrorCode
+        {
+            get
+            {
+                // The HRESULT as a signed integer, so failure codes are negative.
+                return this.isCompleted ? this.errorCode : 0;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.isCompleted ? this.errorMessage : string.Empty;
+            }
+        }
+
+        internal StorageItemOperation()
+        {
+        }
+
+        internal void MarkSucceeded()
+        {
+            this.succeeded = true;
+            this.isCompleted = true;
+        }
+
+        internal void MarkFailed(Exception ex)
+        {
+            this.errorCode = ex.HResult;
+            this.errorMessage = ex.Message;
+            this.isCompleted = true;
+        }
+    }
 }
